On a commodity line, changing the number of units always keeps the per-unit value and weight and rebuilds the totals. Someone working from an invoice or a scale reading who enters totals first and corrects the count afterwards loses the figures they know. Let a commodity line optionally hold its totals and adjust the per-unit figures instead. Lines that don't ask for this must behave as they do today.

The NumberOfUnits setter treats the per-unit figures as the truth. After storing the count it calls SetValues with FieldSetTypes.UnitValue and then with FieldSetTypes.Weight, and both of those rebuild a total from its per-unit partner. That suits a user who knows the price of one piece. It works against a user who knows only what the whole line costs or weighs, because changing the count overwrites a total they have already typed.

Take a line with a count of 1, unit value 20, total value 20, item weight 12 and total weight 12. Setting the count to 4 today leaves the unit value at 20 and the item weight at 12, and the totals grow to 80 and 48. If 20 and 12 were the known totals, the useful result is a unit value of 5 and an item weight of 3 with both totals unchanged. With the new option on, that is what the setter gives. With it off, the line still ends at 80 and 48.

SetValues already handles the opposite direction through FieldSetTypes.TotalValue and FieldSetTypes.TotalWeight, so the setter only has to choose which pair of calls to make and no new arithmetic is needed. I considered remembering which side was typed last and choosing the direction from that. It would silently change what existing screens do, and value and weight could end up following different rules on the same line. An explicit boolean property, KeepTotalsOnCountChange, is predictable and can be bound like the other properties. It starts as false and raises its own change notification. Switching it recalculates nothing by itself, it only decides what the next count change does.

A cleared count still needs care. It is stored as 0, and SetValues then replaces it with 1, so in the new mode the per-unit figures briefly equal the totals. Typing the real count next divides the same totals again, so nothing is lost on the way. The HasValue guards matter here too: a total that is still null must be left alone, just as a null unit value is today. Division can leave a long fraction, since a total of 10 over 3 units gives 3.333…, but the total stays exactly 10 while the option is on, because each count change starts from the total and not from the rounded unit value.

A test should pin both modes with the figures above, check that a new commodity has the option off, and cover a count set to null and then to 4 with the option on, expecting totals of 20 and 12 and per-unit figures of 5 and 3. The comments that describe count changes have to mention both directions, or they become false. Whichever screen wants this behaviour still has to set the property, which is probably a checkbox binding and separate work.

@@ -3,7 +3,8 @@
  * notification, and the class converts to and from two business-object shapes. Unit value is
  * linked to total value, and item weight to total weight, through SetValues: setting a per-unit
  * figure recomputes its total from the unit count, setting a total recomputes the per-unit figure,
- * and changing the count recomputes the totals that have a per-unit figure. Numeric setters store
+ * and changing the count recomputes the totals that have a per-unit figure, or, when
+ * KeepTotalsOnCountChange is on, the per-unit figures that have a total. Numeric setters store
  * null as 0, and SetValues raises a zero count to 1, so a fresh object ends with one unit and zero
  * amounts. The constructors copy a business object in, GetItem and GetDatabaseItem copy it back
  * out, and Validate reports missing required fields as one message.
@@ -41,6 +42,7 @@
         /// </summary>
         private decimal? _TotalValue;
         private decimal? _TotalWeight;
+        private bool _KeepTotalsOnCountChange = false;
 
         #region Properties
 
@@ -92,15 +94,41 @@
             get { return _NumberOfUnits; }
             set 
             {
-                // A cleared count is stored as 0. The recalculations below then keep the unit
-                // value and item weight and rebuild both totals, and if either one runs, SetValues
-                // replaces the 0 with 1. Example: with unit value 2.50 and item weight 3, setting
-                // the count to 4 gives total value 10 and total weight 12.
+                // A cleared count is stored as 0. If any recalculation below runs, SetValues
+                // replaces the 0 with 1.
                 if (!value.HasValue) value = 0;
                 _NumberOfUnits = value;
                 this.OnPropertyChanged("NumberOfUnits");
-                if( UnitValue.HasValue ) SetValues( UnitValue.Value, FieldSetTypes.UnitValue );
-                if (ItemWeight.HasValue) SetValues(ItemWeight.Value, FieldSetTypes.Weight);
+                if (KeepTotalsOnCountChange)
+                {
+                    // Keeps both totals and rebuilds the unit value and item weight. Example: with
+                    // total value 20 and total weight 12, setting the count to 4 gives unit value 5
+                    // and item weight 3.
+                    if (TotalValue.HasValue) SetValues(TotalValue.Value, FieldSetTypes.TotalValue);
+                    if (TotalWeight.HasValue) SetValues(TotalWeight.Value, FieldSetTypes.TotalWeight);
+                }
+                else
+                {
+                    // Keeps the unit value and item weight and rebuilds both totals. Example: with
+                    // unit value 2.50 and item weight 3, setting the count to 4 gives total value
+                    // 10 and total weight 12.
+                    if (UnitValue.HasValue) SetValues(UnitValue.Value, FieldSetTypes.UnitValue);
+                    if (ItemWeight.HasValue) SetValues(ItemWeight.Value, FieldSetTypes.Weight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses what a change of NumberOfUnits preserves: the totals when true, the per-unit
+        /// figures when false (the default). Switching it recalculates nothing by itself.
+        /// </summary>
+        public bool KeepTotalsOnCountChange
+        {
+            get { return _KeepTotalsOnCountChange; }
+            set
+            {
+                _KeepTotalsOnCountChange = value;
+                this.OnPropertyChanged("KeepTotalsOnCountChange");
             }
         }
 
